When a channel's login reply cannot be decoded, or decodes to a player with no ID, the channel login either throws partway through or goes ahead anyway. A Lenovo reply missing one of its IdentityInfo elements throws and never finishes the login. A Huawei, Vivo or UC reply with an empty user id is marked as retrieved and saved with a blank ID. Either way the game cannot tell the player that the login failed.

Both login paths should report such replies as a failed login, the same way an empty session already is, and should leave nothing saved.

Today both ParseSauthMessage and ParseOauthMessage follow the same shape. They Base64-decode the message, switch on mChannelType to fill mPlayerInfo and the token fields, then unconditionally set mPlayerInfo.Retrived to true and call SerializeLocalSettings. The comment at the end of the Sauth method says so directly: whichever case matched, or none, the player info always ends up flagged as retrieved and saved. There is no path in either method that tells the game a login reply was unusable.

That leaves two gaps. The first is exceptions. The Lenovo case reads XML and, by its own comment, requires every selected element to exist, because InnerText is read straight from SelectSingleNode's result. A missing AccountID, Username or DeviceID throws out of the parse method. The Base64 decode and the JSON parsing can probably throw on malformed input too. When that happens the method stops midway, so the retrieved flag is never set and no failure is raised. The second gap is silent success. For Oppo, UC, Vivo, Huawei and the rest, an empty id field is copied into mPlayerInfo.ID as an empty string, the info is marked retrieved, and that blank record is saved.

The file already has a way to say a login failed. SetLoginInfo fires FireLoginProgressCallBack with CCChannelLoginStatus.Status_Failed and the text "登录失败." when the session is empty or "not_login". Using that same event and message for undecodable or id-less replies keeps the UI's reaction identical across all login failures. It needs nothing new outside this class.

The question is where the check goes. I could add a try/catch and an ID test at the end of each method. But wrapping each switch in a try would re-indent two long switch blocks, and the check would exist twice. Instead I keep each existing method body as a plain decoding step, renamed to DecodeSauthMessage and DecodeOauthMessage. Each ends after its switch, without the retrieved/save tail. The public overrides ParseSauthMessage and ParseOauthMessage keep their names and signatures, so the handler that calls them through IChannel is unaffected. Each now delegates to one private finishing routine that takes the message and a flag saying which decoder to run.

That routine runs the decoder inside a try. On any exception it logs the exception with UnityEngine.Debug.Log, in the style SetUserInfo already uses, fires the failed-login event and returns. If decoding succeeds, it checks the ID. If the channel is one whose case actually reads a player and mPlayerInfo.ID is null or empty, it fires the same failure and returns. Only when both pass does it set mPlayerInfo.Retrived and call SerializeLocalSettings, exactly as before.

The ID check must not apply to every channel. Channel_91's case reads nothing at all, and any channel without a case leaves the player info as it was. Today those still get flagged as retrieved and saved. If I demanded a non-empty ID for them, a 91 login with no ID held from before would start failing, and that is not what this task is about. So I add a small private property listing the channels whose cases assign mPlayerInfo.ID: Channel_360, Channel_Oppo, Channel_Dangle, Channel_UC, Channel_Lenovo, Channel_Vivo and Channel_Huawei. Only those are held to the ID rule. Keeping that list next to the finishing routine makes it obvious what to update when a new case is added to the decoders.

I considered basing the rule on whether the decoders report that they read something, for example by returning a bool. That would mean touching every break in both switches, and it spreads a decision that belongs in one place. A switch over the channel type in the property is shorter and reads the same for both paths.

Here are concrete cases. Take a Huawei reply that decodes to {"userID":"","userName":"a"}. Today mPlayerInfo.ID becomes "", Name becomes "a", Retrived becomes true, and the settings are saved. Afterwards ID is still "" and Name "a" in memory, but the failed-login event fires with "登录失败.", Retrived is not set by this call, and nothing is saved. Now take a Lenovo reply whose IdentityInfo has no DeviceID element. Today the exception leaves ParseSauthMessage (or ParseOauthMessage) uncaught and no login outcome is reported. Afterwards the exception is caught and logged, and the same failure event fires.

Some behaviour is unchanged. A Channel_91 reply still ends with Retrived true and a save, as does any channel without a case. A good reply on any decoding channel ends exactly as before. The Oauth decoder still prints "ParseOauthMessage" and still parses the decoded text as JSON before the switch. The 360 case still pushes UIN, SESSION and PAY_CB_URL to the plugin.

One edge case is partial state. When a decoder throws or yields no ID, it may already have cleared mAccessToken and mRefreshToken, or written some fields of mPlayerInfo. I do not roll those back. The point is that nothing half-decoded gets flagged as retrieved or written through SerializeLocalSettings. The next successful login overwrites those fields anyway. Restoring earlier values would need a snapshot of state this class only partly owns, and the task does not ask for it.

Another edge is the Oauth path on Lenovo. The JSON parse runs before the switch for every channel, and the existing doc says Lenovo ignores that parse. If that parse ever throws on XML text, the Lenovo Oauth login would now surface as a failure rather than an uncaught exception. That seems strictly better, but it is something to keep in mind.

Several comments become false and need mending. The header comment says replies are decoded and then saved, and should now mention the failure report. The Sauth summary moves onto DecodeSauthMessage and should say that throwing is turned into a failed login by the caller. The Oauth summary should refer to DecodeSauthMessage and leave the retrieved/save step to ParseOauthMessage. Both Lenovo comments should say that a missing element throws and ends as a failed login, rather than only that the element must exist. The old tail comment about always flagging the player as retrieved goes away with the tail itself.

A test should pin down several things. A decoding channel with an empty id must fire Status_Failed and leave Retrived unset and nothing saved. A Lenovo XML without one of the three IdentityInfo children must fire the same failure instead of throwing. Channel_91 must still end retrieved and saved. A normal Oppo or Vivo reply must behave exactly as today. Both the Sauth and the Oauth entry points should be covered, since they share the finishing routine but use different decoders.

@@ -6,7 +6,8 @@
  * trade, stores the reply in mCurrentOrder and hands it to the native DoCheckOrder. CheckPayStatus
  * later reads that same mCurrentOrder, so it depends on doTrade having run first. Login replies
  * are decoded per mChannelType by ParseSauthMessage or ParseOauthMessage into mPlayerInfo and the
- * token fields, then saved with SerializeLocalSettings.
+ * token fields, then saved with SerializeLocalSettings. A reply that cannot be decoded, or that
+ * names no player on a channel that reads one, is reported as a failed login and is not saved.
  */
 using UnityEngine;
 using System;
@@ -411,12 +412,73 @@
 	}
 
 	/// <summary>
+	/// Decodes a login reply with DecodeSauthMessage, then marks the player info as retrieved and
+	/// saves it. A reply that cannot be decoded, or that leaves a decoding channel without a player
+	/// ID, is reported as a failed login and nothing is saved.
+	/// </summary>
+	override public void ParseSauthMessage (string message)
+	{
+		FinishLoginMessage (message, false);
+	}
+
+	/// <summary>
+	/// Same as ParseSauthMessage, but decodes the reply with DecodeOauthMessage.
+	/// </summary>
+	public override void ParseOauthMessage (string message)
+	{
+		FinishLoginMessage (message, true);
+	}
+
+	void FinishLoginMessage (string message, bool oauth)
+	{
+		try {
+			if (oauth)
+				DecodeOauthMessage (message);
+			else
+				DecodeSauthMessage (message);
+		} catch (System.Exception ex) {
+			UnityEngine.Debug.Log ("Exception ParseLoginMessage: " + ex.ToString ());
+			PublishChannelHandler.Singleton.FireLoginProgressCallBack (CCChannelLoginStatus.Status_Failed, "登录失败.");
+			return;
+		}
+
+		// Channel_91 and channels without a case read nothing, so only the channels that decode a
+		// player are required to have produced an ID.
+		if (DecodesPlayerInfo && string.IsNullOrEmpty (mPlayerInfo.ID)) {
+			PublishChannelHandler.Singleton.FireLoginProgressCallBack (CCChannelLoginStatus.Status_Failed, "登录失败.");
+			return;
+		}
+
+		mPlayerInfo.Retrived = true;
+		SerializeLocalSettings ();
+	}
+
+	// The channels whose decoding cases assign mPlayerInfo.ID; keep in step with the decoders.
+	bool DecodesPlayerInfo {
+		get {
+			switch (mChannelType) {
+			case PublishChannelTypes.Channel_360:
+			case PublishChannelTypes.Channel_Oppo:
+			case PublishChannelTypes.Channel_Dangle:
+			case PublishChannelTypes.Channel_UC:
+			case PublishChannelTypes.Channel_Lenovo:
+			case PublishChannelTypes.Channel_Vivo:
+			case PublishChannelTypes.Channel_Huawei:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Base64-decodes the message, then reads it per channel. 360 nests token and user objects that
 	/// are re-serialized with ToString and parsed again; its values are also pushed to the plugin
 	/// as UIN, SESSION and PAY_CB_URL. Channel_91 reads nothing, and any channel without a case
-	/// leaves the player info unchanged.
-	/// </summary>
-	override public void ParseSauthMessage (string message)
+	/// leaves the player info unchanged. Throws when the message cannot be read; ParseSauthMessage
+	/// turns that into a failed login.
+	/// </summary>
+	void DecodeSauthMessage (string message)
 	{
         message = DecodeBase64(message);
 
@@ -522,8 +584,9 @@
             case PublishChannelTypes.Channel_Lenovo:
             {
                 // Lenovo sends XML rather than JSON. Setting XmlResolver to null keeps XmlDocument
-                // from fetching external resources while loading. Each selected element must
-                // exist, because InnerText is read directly from SelectSingleNode's result.
+                // from fetching external resources while loading. InnerText is read directly from
+                // SelectSingleNode's result, so a missing element throws, and the caller reports
+                // that as a failed login.
                 XmlDocument xmlDom = new XmlDocument();
                 xmlDom.XmlResolver = null;
                 xmlDom.LoadXml(message);
@@ -573,19 +636,15 @@
 			}
         }
         #endregion
-
-		// Runs whichever case matched, or none, so the player info always ends up flagged as
-		// retrieved and the current state is saved.
-		mPlayerInfo.Retrived = true;
-        SerializeLocalSettings();
 	}
 
     /// <summary>
-    /// Follows the same per-channel rules as ParseSauthMessage, except that the decoded text is
+    /// Follows the same per-channel rules as DecodeSauthMessage, except that the decoded text is
     /// parsed as JSON once, before the switch, for every channel. Lenovo ignores that parse and
-    /// reads the text as XML.
+    /// reads the text as XML. Marking the player info as retrieved and saving it are left to
+    /// ParseOauthMessage.
     /// </summary>
-    public override void ParseOauthMessage(string message)
+    void DecodeOauthMessage(string message)
     {
         message = DecodeBase64(message);
         print("ParseOauthMessage");
@@ -692,8 +751,8 @@
             #region 联想渠道解析
 			case PublishChannelTypes.Channel_Lenovo:
             {
-                    // Same XML handling as ParseSauthMessage: no external resolution, and all
-                    // three IdentityInfo children must be present.
+                    // Same XML handling as DecodeSauthMessage: no external resolution, and a
+                    // missing IdentityInfo child throws and ends as a failed login.
                     XmlDocument xmlDom = new XmlDocument();
                     xmlDom.XmlResolver = null;
                     xmlDom.LoadXml(message);
@@ -741,8 +800,6 @@
             #endregion
         }
         #endregion
-        mPlayerInfo.Retrived = true;
-        SerializeLocalSettings();
     }
 
 	public void StartRetriveGuyProfileIcon (CSSocialGuyInfo guy)
